Turning a video effect off for a moment and back on currently means either removing it, which loses its settings, or calling the method for that kind of effect again with every time, threshold and constant repeated. A host with a simple on/off switch should not have to keep its own copy of those values.

Let callers switch an effect on or off by its ID alone, and tell them whether that ID is known. The effect must keep the times and parameters most recently given, including those from a later update to a deinterlace blend, CAVT or mosquito denoise effect. An unknown ID must create nothing.

The player already knows everything it needs for a plain on/off switch. The header comment describes FEffectList as the local record of effects, keyed by smp.ID, and each entry carries the full smp, with Enabled sitting next to the times and the effect parameters. What is missing is a way to reach that one flag. Today Enabled only changes as part of a complete update, where the caller supplies the times and, for the deinterlace effects, the thresholds and constants as well.

That is awkward for a host with a checkbox. To switch off a blend effect it has to remember two thresholds, two constants and two times that the player has already recorded, and it has to remember which method created the ID. Picking the wrong method is not harmless, because an update also writes the type: the mosquito path sets 32 and the CAVT path sets 35, so a mismatched call turns the effect into a different one. Removing the effect and creating it again avoids none of this, since the settings have to be supplied afresh.

I want one method, Video_Effects_SetEnabled, that takes the ID and the flag, finds the entry, changes Enabled and sends the entry again. It belongs beside Video_Effects_Clear because, like clearing, it does not care what kind of effect the entry is. The alternative would be an enable method per effect kind, or optional parameters on the existing ones. Both keep the burden of knowing the kind on the caller, and the second makes signatures that are already long even harder to read.

Sending goes through effect_settings with the whole smp, which is how the existing update paths hand a known effect to the live interface. I keep the same condition too: Status is Free or Play, dsVideoEffects exists and IntfAvailable is true. In any other state the flag is only recorded in the list. Whether a listed effect is sent later, when playback begins, is decided elsewhere; it probably is, since the list is the local record, but that should be checked before promising it to callers.

Resending a stored entry raises a question the current code can ignore: is the stored entry up to date? The three update paths assign to old_eff and then push old_eff.smp, and none of the lines around those assignments puts old_eff back into FEffectList. If VFVideoEffect is a reference type, that is fine, because the entry and old_eff are the same object. If it is a value type, which the ref parameter of DefaultEffect probably hints at, only a copy is changed and the list keeps the older values.

I do not want the new method to depend on which of the two it is. Writing old_eff back to FEffectList[i] is correct in both cases: it stores the same reference again or replaces the stale copy. The list size and order are untouched, and so is the value sent to the live interface. The one effect a caller could notice is that the record of a blend, CAVT or mosquito effect now certainly holds the latest update. The logo and other effects handled elsewhere probably follow the same update pattern, so their write-back still has to be checked.

Take a blend effect with ID 3, created with threshold1 equal to 5 and then updated to 9. Under the present lines the update pushes 9, but with a value type the list still says 5. A switch added on its own would then send 5 when the host turns the effect off and on, silently undoing the update. With the write-back the list says 9, and both the off call and the on call send 9 with only Enabled differing.

For a mosquito effect with ID 5 running from 0 to 10000, switching it off today means passing 5, 0, 10000 and false to its own method. Under the new lines Video_Effects_SetEnabled(5, false) returns true and leaves the times and type 32 alone. Calling it with ID 7 when nothing has that ID returns false, adds no entry and sends nothing, because a bare ID says nothing about what kind of effect to build.

I place the write-back before the push, so the record reflects the request even if the interface throws. Error handling matches the surrounding methods: the exception is logged only in Debug_Mode and not rethrown. In that case the method returns false, although the flag may already be recorded, and its documentation says that false covers a failed change as well. The log text is a literal, as I have no resource string for it.

A test should create each of the three effects, update it with different values, switch it off and on, and check that the entry sent carries the updated values and the right flag. It should also pin the false result for an unknown ID with an unchanged list, and the recorded flag when Status is neither Free nor Play. The WinForms MediaPlayer forwards its effect calls to this class one by one, so it needs its own forwarding method before its users can reach the switch; existing calls there keep compiling as they are.

@@ -4,7 +4,9 @@
  * is present, they also copy the value there and call UpdateChroma. The effect methods use
  * FEffectList as the local record of effects, keyed by smp.ID. Each one searches that list, then
  * either pushes an existing entry through effect_settings or builds a new one from DefaultEffect
- * and adds it through add_effect. The live interface is touched only while Status is Free or Play
+ * and adds it through add_effect. Updates made here are written back to the list, so that
+ * Video_Effects_SetEnabled can resend a listed entry with only its Enabled flag changed; that
+ * method never adds an entry. The live interface is touched only while Status is Free or Play
  * and IntfAvailable is true, and exceptions are swallowed except for Debug_Mode logging.
  */
 using System;
@@ -147,6 +149,50 @@
                 if (Debug_Mode)
                     Logger.Error(Resources.Resources.E_Video_Effects_Remove + ex);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the effect with the specified ID. All its other settings are kept.
+        /// </summary>
+        /// <param name="id">ID of the effect.</param>
+        /// <param name="enabled">If <c>true</c> - enabled</param>
+        /// <returns>
+        /// <c>true</c> if the effect was found and changed; <c>false</c> if no effect has this ID
+        /// or the change failed.
+        /// </returns>
+        public bool Video_Effects_SetEnabled(int id, bool enabled)
+        {
+            try
+            {
+                for (int i = 0; i < FEffectList.Count; i++)
+                {
+                    VFVideoEffect eff = FEffectList[i];
+
+                    if (eff.smp.ID == id)
+                    {
+                        eff.smp.Enabled = enabled;
+
+                        // Recorded first, so the flag is kept even when nothing can be sent to the
+                        // live interface right now.
+                        FEffectList[i] = eff;
+
+                        if ((Status == VFMediaPlayerStatus.Free || Status == VFMediaPlayerStatus.Play) && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
+                        {
+                            dsVideoEffects.EffectsIntf.effect_settings = eff.smp;
+                        }
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debug_Mode)
+                    Logger.Error("Unable to enable or disable video effect. " + ex);
+            }
+
+            // An unknown ID adds nothing: the ID alone does not tell which effect to build.
+            return false;
         }
 
         /// <summary>
@@ -287,6 +333,10 @@
                         old_eff.smp.DeintBlend.BlendConstants1 = constants1;
                         old_eff.smp.DeintBlend.BlendConstants2 = constants2;
 
+                        // Keeps the listed entry current; Video_Effects_SetEnabled resends it
+                        // as it is stored.
+                        FEffectList[i] = old_eff;
+
                         if ((Status == VFMediaPlayerStatus.Free || Status == VFMediaPlayerStatus.Play) && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
                         {
                             // For a listed ID, the whole smp is assigned through effect_settings
@@ -376,6 +426,9 @@
                         // pair.
                         old_eff.smp.Type = 35;
                         old_eff.smp.DeintCAVTThreshold = threshold;
+
+                        // Keeps the listed entry current for Video_Effects_SetEnabled.
+                        FEffectList[i] = old_eff;
                         
                         // The same Free-or-Play, non-null and IntfAvailable checks as the other
                         // effects decide whether the update is pushed to the live interface.
@@ -454,6 +507,9 @@
                         // the type are set.
                         old_eff.smp.Type = 32;
 
+                        // Keeps the listed entry current for Video_Effects_SetEnabled.
+                        FEffectList[i] = old_eff;
+
                         if ((Status == VFMediaPlayerStatus.Free || Status == VFMediaPlayerStatus.Play) && dsVideoEffects != null && dsVideoEffects.IntfAvailable)
                         {
                             dsVideoEffects.EffectsIntf.effect_settings = old_eff.smp;
